The attachment list on the file mailer can only be read one slot at a time by position. To list what is queued, a caller has to read AttachmentCount from the component and then index Attachments in a counting loop, keeping the two in step by hand. The indexer has no count of its own and cannot be used in a foreach or handed to code that expects a sequence of names. Make Attachments report how many entries it holds and allow enumerating the queued file names in order. The existing indexing behaviour should stay exactly as it is.

Today AttachmentsIndexer is a small nested class holding the wrapped MimeMailer. It exposes one member, a string indexer. The getter calls obj.GetAttachment(index + 1) and the setter calls obj.SetAttachment(index + 1, ...), because the mailer's part 0 is the body. Each call converts a CoreException into an IPWorksException. Nothing on the indexer says how many positions are valid. That number lives only on the outer component as AttachmentCount, which calls obj.GetAttachmentCount(). So the collection a caller is handed cannot describe its own extent, and the only way to walk it is a manual index loop against a property on another object.

The gap matters because the indexer is the natural thing to pass around when code wants "the attachment names". Without a count or an enumerator, it cannot go to anything that takes a sequence, and foreach does not compile against it. I want the indexer to answer both questions itself: how many entries there are, and what they are in order.

I see two ways. One is a method on Filemailer that returns a string array copied from the mailer. That adds a second, snapshot-style view next to the live indexer, and callers would have to learn which one to use. The other is to let AttachmentsIndexer implement IEnumerable<string> and add a Count property. That keeps one place for attachment access and fits the class comment, which stresses that the indexer keeps no copy of names and goes straight to the mailer. I take the second way. Count calls obj.GetAttachmentCount(), the same call and the same missing try/catch that the outer AttachmentCount getter uses, so both always agree.

The enumerator is an iterator. When iteration begins it reads obj.GetAttachmentCount() once, then yields this[i] for i from 0 up to, but not including, that count. Going through the existing indexer keeps the index + 1 mapping and the exception translation in one place, so enumeration cannot drift from indexing. Reading the count once, not on every step, gives a plain, predictable bound. If a handler adds an attachment in the middle of a loop, that loop does not pick it up. If attachments are removed in the middle, a later this[i] reaches the mailer with a stale position. Whatever the mailer does with that position comes back through the indexer's usual IPWorksException path rather than as a raw core error. The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to the generic one, as the interface requires.

For the types I need System.Collections.Generic imported at the top of the file. The non-generic interface is written fully qualified in its one spot, so I don't add a second using. Nothing outside the nested class changes. The indexer keeps its signature and its error handling. The Attachments property still returns the same object. AttachmentCount, AddAttachment and the rest are untouched. Implementing the interface only adds members, so existing code that indexes Attachments keeps compiling and gets the same strings. I also extend the class summary to say that the count and the enumeration read the mailer directly, like the indexer does.

An example: after AddAttachment("a.txt") and AddAttachment("b.txt"), the current code needs for (int i = 0; i < mailer.AttachmentCount; i++) with mailer.Attachments[i], which reads GetAttachment(1) and GetAttachment(2) and gives "a.txt" then "b.txt". With the new members, mailer.Attachments.Count gives 2. foreach (string name in mailer.Attachments) yields "a.txt" then "b.txt" from the same two mailer calls. With nothing queued, Count is 0 and the loop body never runs; today the same case is a manual loop that does not start.

A test should pin down several things. Count equals AttachmentCount after several AddAttachment calls and after AttachmentCount is set back to zero. Enumeration yields names in the same order and with the same values as Attachments[0] through Attachments[Count - 1]. An empty mailer enumerates to nothing. Calling GetEnumerator twice gives independent passes that each start at the first attachment, since every iterator instance keeps its own position and reads the count afresh.

Implementing IEnumerable<string> does not enable collection-initializer syntax, because there is no Add method on the indexer, and I don't want one. Adding attachments stays with AddAttachment on the component, so the way attachments get queued does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Threading;
@@ -660,9 +661,10 @@
     /// <summary>
     /// Each get and set goes straight to the wrapped mailer by position, so the indexer itself
     /// keeps no copy of attachment names. Index 0 is the first attachment (the mailer's part 1;
-    /// its part 0 is the body).
-    /// </summary>
-    public class AttachmentsIndexer {
+    /// its part 0 is the body). Count and enumeration also read the mailer directly, so they
+    /// reflect the attachments queued at the moment they are called.
+    /// </summary>
+    public class AttachmentsIndexer : IEnumerable<string> {
       private nsoftware.core.MimeMailer obj;
       internal AttachmentsIndexer(nsoftware.core.MimeMailer obj) { this.obj = obj; }
       public string this[int index] {
@@ -683,6 +685,30 @@
           }
         }
       }
+
+      /// <summary>
+      /// The number of queued attachments, the same value AttachmentCount reports.
+      /// </summary>
+      public int Count {
+        get {
+          return obj.GetAttachmentCount();
+        }
+      }
+
+      /// <summary>
+      /// Yields the attachment names in index order. The count is read once when iteration
+      /// begins, and each name is read through the indexer above.
+      /// </summary>
+      public IEnumerator<string> GetEnumerator() {
+        int count = obj.GetAttachmentCount();
+        for (int i = 0; i < count; i++) {
+          yield return this[i];
+        }
+      }
+
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+        return GetEnumerator();
+      }
     }
 
 }
